The clipmap stack is tied to the scene it was created with. When objects are placed, moved or taken away afterwards, the only way to get them into the distances is to throw the whole stack away and create it again, atlas upload included. Let a caller hand an existing stack a new set of placements over the same fields and have all levels rebuilt within the usual per-frame limit. Callers should be able to reserve room for extra instances at creation, rejecting negative amounts, and read how many fit. A scene that does not fit must be refused with nothing changed. Existing callers must see no difference.

The stack reads its placements from `_scene`, which is a readonly field set once in the constructor, and it uploads them once, at the end of `Create`, through `UploadInstances(atlas)`. After that, nothing in the code I am touching offers a way to write the instance buffer again. If a level's objects change, the caller can only dispose the stack and call `Create` again, which makes every texture and buffer anew and needs the atlas once more.

That is a lot of work for what is really a small difference. The atlas describes the shapes, and the shapes have not changed; only where they stand has. The rows that `UploadInstances` writes depend on the placements, on the slots of the atlas and on the level origin. With the atlas and the origin held still, new placements mean one buffer write plus a rebuild of the levels.

So I want one public method on the live object, `ReplaceScene`, that takes another `SceneDistanceField`. It uploads the new rows, takes the scene over and marks every level as not built. The rebuilding itself stays where it is: the update pass skips a level only when `_built[level]` is set and its corner has not moved, so clearing the flags is enough to make each level due again. I do not want to dispatch anything from the new method, because that would put all levels into one frame and defeat the limit that `MaxRebuildsPerFrame` stands for.

The consequence is a short mixed state. For a few updates some levels hold the new distances while others still hold the old ones. That is acceptable for lighting, and it is probably how the levels already behave while their corners move, but a caller should know about it, so it goes into the remarks of the method. I still have to check that the update pass takes its placements from `_scene` on each rebuild and keeps no copy of its own. If it did keep one, its cell lists would index the wrong rows.

Size is the real constraint. In `Create`, `instanceCount` is `Math.Max(scene.InstanceCount, 1)`, and the cell index buffer is `Math.Max(instanceCount * settings.CellsPerLevel, 1024)` integers, the worst case in which every instance stands under every cell. The comment there says that it never has to be grown later, and that holds only as long as the instance count never rises. A larger scene pushed into the same buffers would run past the end of them, so the method compares `scene.InstanceCount` with the remembered capacity and returns false before it touches anything.

Refusing alone would make the feature weak, because adding one object is the most ordinary change there is. Growing the buffers in place is the other option I weighed. It means destroying and creating handles in the middle of an object's life, dropping the readonly handle fields and dealing with a creation that fails halfway. Asking for the room up front is simpler and matches the way the buffers are already fixed to their worst case. `Create` therefore gets a last optional parameter, `spareInstances`, with a default of zero.

Take a scene of 10 instances. Under the present lines `instanceCount` is 10, and there is no way to bring in a scene of 12 short of a new stack. Under the new lines, with no spare room asked for, `instanceCount` is still `Math.Max(10 + 0, 1)`, so 10, and the buffers come out at the same sizes. With a spare of 6 it is 16: a scene of 12 is accepted and one of 17 gets false. With 512 cells per level the index buffer goes from 5120 to 8192 integers, so spare room is not free, and the remarks on `Create` say that it is paid for once per cell.

An empty scene deserves a look at both ends. At creation with no spare room, `Math.Max(0 + 0, 1)` is 1, as today. With a spare of 3 it is 3, since the clamp covers the sum and not the scene alone. Handing an empty scene to an existing stack is also valid: 0 is never above the capacity, every row is written as zeros and all levels are rebuilt with nothing in them. A negative spare would undersize the buffers for the very scene being created, so it throws an `ArgumentOutOfRangeException` next to the null checks.

Shrinking is the case that is easy to miss. The present upload writes `Math.Max(placed.Length, 1)` rows. If a stack with 10 rows received a scene of 4 that way, rows 4 to 9 would still hold the previous placements. The cell lists should never point at them, but I would rather not rest on that. Setting `count` to the capacity makes the existing clear and upload cover the whole buffer, so those six rows become zeros. For a fresh stack with no spare room the count is the same as before, provided `InstanceCount` agrees with the length of `Describe()`, which `Create` already relies on when it sizes the buffer.

The level origin stays where the first scene put it. Recomputing it from the new bounds looks tempting, but the rows are written relative to `_levelOrigin`, and levels not yet rebuilt were filled against the old one. Moving it would leave the levels in disagreement until the last one had been rebuilt. The price is that a scene standing somewhere else entirely keeps an anchor that is off its centre, and for that a new stack is the right answer. The summary of `LevelOrigin` calls it the centre of the scene, which is no longer exact once scenes can change, so I correct that wording as well.

`UploadInstances` needs the atlas slots at any later time, so the stack has to hold on to the atlas. I considered having the caller pass it to `ReplaceScene`, but then a caller could pass an atlas other than the one in the texture, and the rows would point at the wrong corners without any sign of it. Keeping the reference rules that out. It does keep the atlas object, its volume included, alive for as long as the stack lives, which I accept for a single object per level.

What I cannot check is whether the new scene's field indices mean the same fields as before. An index with no slot leaves its row at zeros, exactly as at creation, while an index that now means another shape would draw that other shape. That is a contract for the caller, and the remarks state it. I leave slotless fields tolerated and do not refuse them, because `Create` accepts such scenes and the two should agree.

The order inside the method matters a little. The upload comes before `_scene` is assigned and before the flags are cleared. If the device throws, the exception goes to the caller and the stack still refers to its old scene, with no level marked for a rebuild against rows that never arrived. `UploadInstances` therefore takes the scene as its argument and no longer reads the field. In `Create` the upload stays inside the existing try block, so a failure there is handled as it is now.

For tests, I would pin down that a stack made without the new argument reports a capacity equal to its instance count, or 1 for an empty scene, and that a scene one above the capacity returns false with no buffer written. An accepted smaller scene should upload the full capacity with zeros after its last placement, leave `LevelOrigin` unchanged and cause every level to be rebuilt over the following updates, never more per call than the limit allows. A negative spare should throw. Callers that read `Origins`, `Settings` and `Clipmaps` need no change, since those members keep their meaning and the clipmap handle survives a replacement.

@@ -31,7 +31,13 @@
 
     private readonly IGraphicsDevice _device;
     private readonly GlobalDistanceFieldSettings _settings;
-    private readonly SceneDistanceField _scene;
+    private readonly DistanceFieldAtlas _atlas;
+
+    /// <summary>How many instances the instance and cell index buffers have room for.</summary>
+    private readonly int _instanceCapacity;
+
+    /// <summary>The placements the levels are built from; <see cref="ReplaceScene"/> swaps them.</summary>
+    private SceneDistanceField _scene;
     private readonly Vector3d _levelOrigin;
     private readonly TextureHandle _atlasTexture;
     private readonly TextureHandle _clipmaps;
@@ -57,8 +63,12 @@
         ComputeShaderHandle build,
         StorageBufferHandle instances,
         StorageBufferHandle cellOffsets,
-        StorageBufferHandle cellIndices)
-    {
+        StorageBufferHandle cellIndices,
+        DistanceFieldAtlas atlas,
+        int instanceCapacity)
+    {
+        _atlas = atlas;
+        _instanceCapacity = instanceCapacity;
         _device = device;
         _settings = settings;
         _scene = scene;
@@ -81,10 +91,21 @@
     /// <summary>The settings the stack was built with.</summary>
     public GlobalDistanceFieldSettings Settings => _settings;
 
-    /// <summary>The anchor the levels overlap at: the scene's bounding-box centre.</summary>
+    /// <summary>The most instances a scene given to <see cref="ReplaceScene"/> can hold.</summary>
+    /// <remarks>
+    /// The instances of the scene the stack was created for plus the spare room
+    /// asked for then, and never less than one.
+    /// </remarks>
+    public int InstanceCapacity => _instanceCapacity;
+
+    /// <summary>
+    /// The anchor the levels overlap at: the bounding-box centre of the scene the
+    /// stack was created for.
+    /// </summary>
     /// <remarks>
     /// Independent of where the camera is, so the distances are a function of
-    /// position alone.
+    /// position alone. <see cref="ReplaceScene"/> leaves it where it is, so levels
+    /// rebuilt in different frames still agree on it.
     /// </remarks>
     public Vector3d LevelOrigin => _levelOrigin;
 
@@ -95,17 +116,31 @@
     /// Stacks the levels, and uploads the grid and the atlas they are built from.
     /// Returns null where the backend cannot build them.
     /// </summary>
+    /// <remarks>
+    /// <c>spareInstances</c> is the room kept beyond the scene's own instances, so that
+    /// <see cref="ReplaceScene"/> can later take a larger scene. Each spare instance costs one
+    /// row in the instance buffer and one index for every cell of a level.
+    /// </remarks>
     public static GlobalDistanceField? Create(
         IGraphicsDevice device,
         SceneDistanceField scene,
         DistanceFieldAtlas atlas,
         GlobalDistanceFieldSettings settings,
-        IFentaTecLogger? logger = null)
+        IFentaTecLogger? logger = null,
+        int spareInstances = 0)
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(scene);
         ArgumentNullException.ThrowIfNull(atlas);
 
+        if (spareInstances < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(spareInstances),
+                spareInstances,
+                "The spare room for instances cannot be negative.");
+        }
+
         var log = logger ?? NullLogger.Instance;
 
         if (!device.Capabilities.SupportsCompute)
@@ -123,9 +158,9 @@
         }
 
         var scenePosition = CentreOf(scene);
-        // Clamped to at least one, so a scene with no instances still gets buffers of non-zero
-        // size.
-        var instanceCount = Math.Max(scene.InstanceCount, 1);
+        // Counts the spare room as well, because the buffers are never grown afterwards. Clamped
+        // to at least one, so a scene with no instances still gets buffers of non-zero size.
+        var instanceCount = Math.Max(scene.InstanceCount + spareInstances, 1);
 
         // Handles start out as defaults so that each one the try block never reaches stays at its
         // default value.
@@ -174,10 +209,10 @@
             // it never has to be grown later.
             cellIndices = device.CreateStorageBuffer(Math.Max(instanceCount * settings.CellsPerLevel, 1024) * sizeof(int), "sdf.cell.indices");
 
-            var field = new GlobalDistanceField(device, log, settings, scene, scenePosition, atlasTexture, clipmaps, build, instances, cellOffsets, cellIndices);
+            var field = new GlobalDistanceField(device, log, settings, scene, scenePosition, atlasTexture, clipmaps, build, instances, cellOffsets, cellIndices, atlas, instanceCount);
             // Instances are uploaded only after the field exists, because UploadInstances is an
             // instance method working on the buffers held above.
-            field.UploadInstances(atlas);
+            field.UploadInstances(scene);
 
             log.Information(
                 LogCategory,
@@ -254,16 +289,61 @@
     }
 
     /// <summary>
+    /// Puts another set of placements under the levels and marks every level to be built again
+    /// from it, keeping the atlas, the textures and the buffers. Returns false, with nothing
+    /// changed, when the scene holds more instances than <see cref="InstanceCapacity"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The placements have to index the same fields as the atlas the stack was created with. One
+    /// whose field has no slot there reaches nothing, as it does after <see cref="Create"/>.
+    /// </para>
+    /// <para>
+    /// The levels are rebuilt by the updates that follow, at most
+    /// <see cref="MaxRebuildsPerFrame"/> per call. Until its turn comes, a level still holds the
+    /// distances of the previous scene.
+    /// </para>
+    /// <para>
+    /// <see cref="LevelOrigin"/> does not move. A scene that stands somewhere else altogether is
+    /// better served by a new stack.
+    /// </para>
+    /// </remarks>
+    public bool ReplaceScene(SceneDistanceField scene)
+    {
+        ArgumentNullException.ThrowIfNull(scene);
+
+        // The cell index buffer is sized for this many instances under every cell, so a larger
+        // scene could run past the end of it.
+        if (scene.InstanceCount > _instanceCapacity)
+        {
+            return false;
+        }
+
+        // Uploaded before the scene is taken over, so an upload that throws leaves the stack on
+        // its previous scene with no level marked.
+        UploadInstances(scene);
+        _scene = scene;
+
+        // A level is skipped only while its flag is set, so clearing them all makes each one due
+        // again even though its corner has not moved.
+        Array.Clear(_built, 0, _built.Length);
+
+        return true;
+    }
+
+    /// <summary>
     /// Writes every placed field into the instance buffer the build shader reads, in the scene's
     /// placement order, <see cref="FloatsPerInstance"/> floats each: the world-to-field transform as
     /// three rows (its rotation, then the translation from <see cref="LevelOrigin"/>), then the
     /// field's atlas slot: the slot's corner and the field's reach, the slot's size, the field
-    /// grid's local origin and its voxel size.
+    /// grid's local origin and its voxel size. The room past the last placement is written as
+    /// zeros, so nothing of a previous, larger scene stays behind.
     /// </summary>
-    private void UploadInstances(DistanceFieldAtlas atlas)
-    {
-        var placed = _scene.Describe();
-        int count = Math.Max(placed.Length, 1);
+    private void UploadInstances(SceneDistanceField scene)
+    {
+        var atlas = _atlas;
+        var placed = scene.Describe();
+        int count = _instanceCapacity;
         float[] floats = ArrayPool<float>.Shared.Rent(count * FloatsPerInstance);
         try
         {
